When a user edits a summary row's end date, a date earlier than that row's own start date is not checked for, so a backwards interval can stay in the list. Such a date should be refused with a message and cleared; ending on the start date stays allowed.

Both end-date checks, ChkDayRuler and ChkDayRuler1, read the selected end date into newTime and the first row's start into newTimeSrt, then go straight to the rules for each frequency code. The start date of the selected row itself is never compared at that point. newTimeSrt does not help, because it belongs to SumFreqList[0] and a later row starts well after it. The later rules probably look only at period ends and upper limits, so a date that is too early can satisfy them.

Take a day row starting 2024-03-10 in a list whose first row starts 2024-03-01, with the end edited to 2024-03-05. Today ChkDayRuler enters the "01" branch, whose limit concerns an end after the first row's start plus two months, so 2024-03-05 is not caught. With the new comparison, the user sees a message, TxnTmDt becomes null and "99" comes back. An end of 2024-03-10 on the same row still goes on to the frequency rules as before.

I put the comparison ahead of the frequency branches because the rule does not depend on the code. Repeating it in each branch would invite one being missed. Both methods already read the dates separately, so I give each the same short test and keep them in step. In ChkDayRuler1 it must also depend on defaultType, since that method serves add mode through the same path. The cash flow grid asks ChkDayRuler with false when adding a row, and that use should get the same answers as now.

I compare only the Date parts, so a time of day on either value cannot reject a same-day end, and I skip the test when the row has no start date. A date that is both too early and wrong for its frequency now gets the new message first, which names the more basic mistake. Tests should pin an end one day before the start, an end equal to the start, a null start, and unchanged add-mode results.

@@ -319,6 +319,15 @@
                     var newTime = SelectSumFreq.TxnTmDt.Value; //选中到期日
                     var newTimeSrt = SumFreqList[0].TxnSrtDt.Value; //第一笔开始日期
 
+                    // In edit mode a row may end on its own start date but never before it.
+                    if (defaultType && SelectSumFreq.TxnSrtDt != null
+                        && newTime.Date < SelectSumFreq.TxnSrtDt.Value.Date)
+                    {
+                        ConfirmMessageBox.Show("提示", "到期日不能早于开始日期!");
+                        SelectSumFreq.TxnTmDt = null;
+                        return "99";
+                    }
+
                     if (SelectSumFreq.CFSmyFrqCd == "01") //天
                     {
                         if (!defaultType)
@@ -535,6 +544,16 @@
                     {
                         var newTime = SelectSumFreq.TxnTmDt.Value; //选中到期日
                         var newTimeSrt = SumFreqList[0].TxnSrtDt.Value;//第一笔开始日期
+
+                        // A row may end on its own start date but never before it.
+                        if (SelectSumFreq.TxnSrtDt != null
+                            && newTime.Date < SelectSumFreq.TxnSrtDt.Value.Date)
+                        {
+                            ConfirmMessageBox.Show("提示", "到期日不能早于开始日期!");
+                            SelectSumFreq.TxnTmDt = null;
+                            return "99";
+                        }
+
                         if (SelectSumFreq.CFSmyFrqCd == "01") //天
                         {
                             // The selected end may not fall after the first row's start plus two
